Each time the practice page appears, its opening-hours rows are rebuilt one at a time inside the live page. Every single row makes the visible layout recalculate, so the work grows much faster than the number of entries and delays the page each time it comes back. Refilling the list should disturb the visible layout once, with the same rows, order and spacing as now.

OnAppearing runs on every appearance, and when the page was built from a location ID, each time it clears stkOpeningHours and then adds a new OpneningHoursView for each entry directly to that container. The container is part of the page on screen, so it normally already has a size. In Xamarin.Forms, adding a child to a sized layout invalidates it and arranges its children again straight away. A loop that adds n rows therefore triggers n passes, and each pass covers all the rows added so far. Constructing the rows is necessary work; the repeated arranging of earlier rows is not.

I will put the rows into a StackLayout that has no parent yet and attach it to stkOpeningHours in one step. A detached layout has no size, so adding to it arranges nothing. Take a practice with seven entries on a page that is already sized. Today there are seven additions to the live container, and their passes arrange 1+2+...+7, or 28, row positions. With the detached stack there is one addition, and the container lays out one child holding seven rows. With a single entry both ways make one addition, so nothing is gained there, and the extra nesting level costs very little.

I considered BatchBegin and BatchCommit around the loop, but they group property updates sent to the native view and do not hold back the layout passes. Hiding the container while it fills would stop the passes, but then I would have to make sure it lays out again when shown at an unchanged height. Skipping the rebuild when the data looks the same needs a dependable comparison of entries, and I would have to check whether the model offers one. Building off the page needs none of this and still shows whatever was just loaded.

The inner stack has to look like the outer one, so it copies Spacing and Orientation from stkOpeningHours. This relies on that element being a StackLayout, which its name suggests but which I should confirm in the XAML. An empty openingHours attaches nothing, so the container stays as empty as it is today. I keep the Clear call ahead of the building, so a missing list still ends with no rows. One difference remains: if constructing a row throws halfway, the rows before it are no longer shown, because nothing is attached until all of them exist. The search page opens this page from a location ID, while other callers pass loaded data; that second route probably fills its rows before the page has a size, so I leave it alone.

A test should load a practice with several entries, make the page appear twice, and check that stkOpeningHours has exactly one child each time, holding one row per entry in the order of openingHours. A second case with no entries should find the container empty. It is also worth counting the container's LayoutChanged events during a refill and checking that the count does not grow with the number of entries. Code that walks stkOpeningHours.Children expecting the rows directly would now find the inner stack, so I should search for any such use.

@@ -86,6 +86,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the opening-hours rows in a stack that is not yet part of the page. Adding a row
+        /// to the visible stack lays out all rows before it again; a detached stack has no size, so
+        /// the rows cost one layout pass when the whole stack is attached.
+        /// </summary>
+        private StackLayout BuildOpeningHoursRows(LocationData locationData)
+        {
+            // The rows sit one level deeper than stkOpeningHours, so its arrangement is copied.
+            var rows = new StackLayout
+            {
+                Spacing = stkOpeningHours.Spacing,
+                Orientation = stkOpeningHours.Orientation
+            };
+            foreach (var item in locationData.openingHours)
+            {
+                rows.Children.Add(new ContentViews.OpneningHoursView(item));
+            }
+            return rows;
+        }
+
         protected override async void OnAppearing()
         {
             try
@@ -100,9 +120,11 @@
                     // OnAppearing runs on every appearance, so old rows are cleared to avoid
                     // duplicates.
                     stkOpeningHours.Children.Clear();
-                    foreach (var item in locationData.openingHours)
+                    // The page is already on screen here, so all rows are attached in one step.
+                    StackLayout rows = BuildOpeningHoursRows(locationData);
+                    if (rows.Children.Count > 0)
                     {
-                        stkOpeningHours.Children.Add(new ContentViews.OpneningHoursView(item));
+                        stkOpeningHours.Children.Add(rows);
                     }
                     this.On<iOS>().SetLargeTitleDisplay(LargeTitleDisplayMode.Automatic);
                     DependencyService.Get<IStatusBarStyleManager>().SetLightTheme();
